Automatic backups are never cleaned up. With the default 24-hour interval, the backup folder gains one full copy of the database every day, and BackupLog gains one row, until the disk fills. I want an optional setting, BackupRetention, that sets how many automatic backups to keep. After each successful automatic backup, older automatic backups beyond that number should be removed, both the file and its log entry. Manual backups must never be touched, because users take them deliberately, for example before month end. When the setting is missing, zero or invalid, everything is kept exactly as today.

Each successful run of CreateBackupAsync copies the whole database into the backup folder under a name stamped with yyyyMMdd_HHmmss. It then writes a BackupLog row through LogBackupToDatabase, with the BackupType it was given. The timer tick passes "Automatic". The management form passes the default "Manual". Nothing anywhere deletes a backup except the user, one at a time, from the form. With the default interval an unattended till therefore adds one full-size copy per day, forever. This is the gap I want to close, and it belongs to this class's own job of driving automatic backups.

The outcome I want is rotation of automatic backups only. A manual backup is a deliberate act: someone wanted a snapshot at a specific moment, and silently deleting it would be a nasty surprise. Automatic backups are interchangeable, and usually only the last few matter. So the rule is to keep the newest N completed automatic backups and discard the rest. N comes from a new Settings key, read the same way GetBackupInterval reads BackupInterval.

The settings reader, GetBackupRetention, returns 0 when the value is missing, is not an integer, is zero or negative, or cannot be read. 0 means keep everything. This default matters, because existing installations have no such row. For them the behaviour must be exactly what it is today, so nobody loses files on upgrade. Treating negative values as 0 also avoids handing SQLite a negative OFFSET.

I considered pruning by scanning the folder for .bak files and sorting them by name or by write time. The folder approach looks natural, and the timestamped names sort well. But a .bak file does not record whether it was manual or automatic; only BackupLog knows that. A folder scan would also delete files the user dropped there by hand or exported there. So the selection is driven by BackupLog. I take rows with BackupType 'Automatic', Status 'Completed' and a non-empty FileName, ordered by Id descending, with LIMIT -1 OFFSET @Keep. In SQLite that means all rows after the first Keep. Id is AUTOINCREMENT, so descending Id is newest first and does not depend on parsing the BackupDate text. Failed runs are logged with an empty file name, so the FileName filter excludes them too, although the Status check already does.

For each expired row I delete the BackupLog row and then the file under the current GetBackupPath(). Removing the row as well matters, because the management form lists backups from BackupLog. Leaving rows behind for deleted files would give the user entries that fail on restore or export. This mirrors what the form does when a user deletes one backup: it removes the row by Id and removes the file.

One subtle case needs care. The file name has one-second resolution, and CreateBackupAsync overwrites on collision. So a manual backup taken in the same second as an automatic one shares the file, and two rows name it. If the automatic row expires, deleting the file would destroy the manual backup as well. To prevent that, I delete the expired row first and then count the remaining BackupLog rows with that FileName. The file is deleted only when the count is zero. The count also covers the rarer case of two automatic rows sharing a name when only one has expired.

Where to call it is the next question. Calling it from AutoBackupTimer_Tick would miss any caller that passes "Automatic" to CreateBackupAsync directly. So the call sits in CreateBackupAsync, right after the success is logged, guarded by backupType == "Automatic". It has to come after LogBackupToDatabase, so the new backup's row already exists and counts as one of the N kept ones. If it ran before, a retention of 1 would delete the only older backup and then add the new one. The result would be the same, but only by accident, and a logging failure would then leave no tracked automatic backup at all.

The call sits inside the try of CreateBackupAsync. Any exception escaping the pruning would therefore land in the catch, log a second, Failed row and return false for a backup that succeeded. So PruneAutomaticBackups swallows everything, in the spirit of LogBackupToDatabase. An outer catch covers database errors, and an inner catch around each File.Delete stops one locked file from halting the rest. A file that cannot be deleted then loses its log row while the file itself stays on disk. That is the lesser evil compared with failing the backup.

Pruning runs on the calling thread after the await. For the timer that is the UI thread, the same thread that already runs LogBackupToDatabase there. The work is a handful of small queries and file deletions, so it should not be noticeable. I keep it synchronous rather than adding another worker hop.

One limitation remains. If BackupPath is changed in settings, old rows point to files in the previous folder. The File.Exists check then finds nothing under the new path, so the row is dropped and the old file is left in place. I accept that and do not try to remember folders per row, because BackupLog stores only the file name and I do not want to change its columns.

Here is an example with the setting absent. GetBackupRetention returns 0, PruneAutomaticBackups returns at once, and a tick behaves exactly as now: one more file and one more row. Now take BackupRetention set to "3", with completed automatic rows Ids 2, 5 and 7 plus a manual row 6. A tick logs Id 9. The query skips 9, 7 and 5 and yields only Id 2. Row 2 is deleted, no other row names its file, and that .bak is removed. Row 6 and its file are untouched. A value of "abc" or "-4" behaves like the absent setting.

Beyond the method, the changes are a System.Collections.Generic import for the list of expired entries, and the class and CreateBackupAsync summaries. They must now say that automatic backups can be rotated. Manual backups and the return value are unaffected. Public signatures stay as they are. The new public GetBackupRetention sits beside GetBackupInterval so the settings form could show it later.

A test should set BackupRetention to 1 and create two automatic backups via CreateBackupAsync with type "Automatic" more than a second apart. It should then assert that only the newer file and one Automatic row remain, and that a manual backup made in between survives. A second test should pin that a missing or "0" setting keeps every file. A third, if feasible, should put a manual and an automatic backup in the same second and check that the shared file outlives the expired automatic row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Threading;
@@ -23,8 +24,9 @@
 
     /// <summary>
     /// Backs up and restores the SQLite database by copying the whole file, logs every backup
-    /// attempt in BackupLog, and drives automatic backups from a UI timer. Reach it through
-    /// Instance.
+    /// attempt in BackupLog, and drives automatic backups from a UI timer. When BackupRetention
+    /// is set, only that many completed automatic backups are kept; manual backups are never
+    /// rotated. Reach it through Instance.
     /// </summary>
     public class BackupManager
     {
@@ -73,7 +75,8 @@
         /// <summary>
         /// Copies the database file into the backup folder as a .bak named with a yyyyMMdd_HHmmss
         /// stamp. Returns false instead of throwing, and logs both outcomes. A second backup within
-        /// the same second reuses the name, and the copy overwrites the first.
+        /// the same second reuses the name, and the copy overwrites the first. A successful
+        /// "Automatic" run then removes automatic backups beyond the BackupRetention count.
         /// </summary>
         public async Task<bool> CreateBackupAsync(string description = "Manual Backup", string backupType = "Manual")
         {
@@ -100,6 +103,10 @@
 
                 // The log is written after the copy so it can read the new file's size.
                 LogBackupToDatabase(backupFileName, description, backupType, true);
+                // Only automatic runs rotate, and only after their own row is logged so the new
+                // backup counts among the ones kept.
+                if (backupType == "Automatic")
+                    PruneAutomaticBackups();
                 return true;
             }
             catch (Exception ex)
@@ -254,6 +261,72 @@
         }
 
         /// <summary>
+        /// Keeps only the newest GetBackupRetention() completed automatic backups. Older ones lose
+        /// their BackupLog row, and their file is deleted once no remaining row names it. Manual
+        /// backups are never touched. A retention of 0 keeps everything. Every error is swallowed,
+        /// so a failed clean-up never turns a finished backup into a failure.
+        /// </summary>
+        private void PruneAutomaticBackups()
+        {
+            int keep = GetBackupRetention();
+            if (keep <= 0)
+                return;
+
+            try
+            {
+                string backupPath = GetBackupPath();
+                var expired = new List<KeyValuePair<long, string>>();
+
+                using (var conn = DatabaseHelper.GetConnection())
+                {
+                    conn.Open();
+
+                    // Newest first by Id; OFFSET skips the ones kept and LIMIT -1 returns the rest.
+                    using (var cmd = new SQLiteCommand(@"
+                        SELECT Id, FileName FROM BackupLog
+                        WHERE BackupType = 'Automatic' AND Status = 'Completed' AND FileName <> ''
+                        ORDER BY Id DESC
+                        LIMIT -1 OFFSET @Keep", conn))
+                    {
+                        cmd.Parameters.AddWithValue("@Keep", keep);
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                                expired.Add(new KeyValuePair<long, string>(reader.GetInt64(0), reader.GetString(1)));
+                        }
+                    }
+
+                    foreach (var entry in expired)
+                    {
+                        using (var cmd = new SQLiteCommand("DELETE FROM BackupLog WHERE Id = @Id", conn))
+                        {
+                            cmd.Parameters.AddWithValue("@Id", entry.Key);
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        // A backup made in the same second shares the file name, so the file
+                        // stays while any remaining row still points at it.
+                        using (var cmd = new SQLiteCommand("SELECT COUNT(*) FROM BackupLog WHERE FileName = @FileName", conn))
+                        {
+                            cmd.Parameters.AddWithValue("@FileName", entry.Value);
+                            if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
+                                continue;
+                        }
+
+                        try
+                        {
+                            string filePath = Path.Combine(backupPath, entry.Value);
+                            if (File.Exists(filePath))
+                                File.Delete(filePath);
+                        }
+                        catch { }
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// A file that does not exist is not an error. Any other failure is rethrown with a
         /// prefixed message.
         /// </summary>
@@ -365,5 +438,29 @@
             catch { }
             return 24;
         }
+
+        /// <summary>
+        /// How many completed automatic backups to keep, read from BackupRetention. Returns 0,
+        /// meaning keep all, when the value is missing, not an integer, not above zero, or cannot
+        /// be read.
+        /// </summary>
+        public int GetBackupRetention()
+        {
+            try
+            {
+                using (var conn = DatabaseHelper.GetConnection())
+                {
+                    conn.Open();
+                    using (var cmd = new SQLiteCommand(@"SELECT SettingValue FROM Settings WHERE SettingKey='BackupRetention'", conn))
+                    {
+                        var result = cmd.ExecuteScalar();
+                        if (result != null && int.TryParse(result.ToString(), out int count) && count > 0)
+                            return count;
+                    }
+                }
+            }
+            catch { }
+            return 0;
+        }
     }
 }
